When a remote player changes weapon more than once before our copy of them catches up, the replay goes wrong. The first weapon is emptied to a count that belongs to another weapon, and the weapon in between never appears, so its shots are lost. Shots fired just before a change are also missed, and a copy already past the reported clip never follows the change. Replay every weapon that was used, in order, each down to its own count. Skip unused ones, do not let the backlog grow without limit, and keep the packet format as it is.

The Exposer remembers only one upcoming weapon and one switch point. RecvSyncWeapon writes the packet's WeaponSwitchPoint into m_SwitchPoint every time, and points m_NextState at whichever weapon the packet names. That is enough when the copy finishes one change before the next is reported, but nothing guarantees it. The copy has to fire its remaining shots one at a time before it may switch, while packets keep arriving on their own schedule.

The deeper fault is that a switch point only has meaning together with the weapon being left. The Observer sets it from the weapon it has just put away, yet the Exposer applies it to whatever its copy holds at that moment. After two reported changes those are different weapons, and a single integer cannot say which one it describes.

Take three weapons in slots 1, 2 and 3, with the copy holding slot 1 at 30 rounds and each shot using one. The player leaves slot 1 at 25 and, soon after, leaves slot 2 at 7 for slot 3. If both packets arrive before the copy has moved, m_SwitchPoint ends at 7 and m_NextState is slot 3. The present branch fires while ammo is above m_SwitchPoint, so it takes 23 shots from slot 1 instead of 5, then goes straight to slot 3. Slot 2 is never drawn.

I want the Exposer to keep a queue of held stretches, each with its own WeaponState. When a packet names a different weapon from the newest state, the switch point is written into that newest state's BulletCount, which closes it, and a fresh state is queued. In the example, slot 1 closes at 25 and slot 2 at 7, so the copy fires 5 times, draws slot 2, fires that down to 7, and then draws slot 3.

Writing the switch point into BulletCount also removes a special case. The present same-clip branch has two nearly identical firing conditions, one against m_SwitchPoint and one against BulletCount. Once a closed stretch carries its final count, a single question covers both: has the local weapon already reached this state? If so, the copy moves on when something is queued and otherwise waits. If not, it fires or reloads as it does today.

A smaller remedy would be to keep m_NextState and store a switch point per weapon. That fails when a player goes from slot 1 to slot 2 and back to slot 1, because both stretches with slot 1 would share one record, and the later clip and count would overwrite the target of the earlier one. So each stretch needs its own object, and the dictionary keeps pointing at the newest one for each weapon. Its entry also supplies the inventory index for the next stretch.

Replaying every stretch literally has a cost, since each one means a real weapon change. Today a packet for the current weapon cancels a pending switch, which is sensible when someone merely flicks to another weapon and back. I keep that benefit by skipping a queued stretch when the local weapon already matches it and a later stretch is waiting. The last stretch is never skipped, because it is where the player actually is. If the next stretch turns out to be the weapon already in hand, no SwitchWeapon call is made.

The queue also needs a ceiling. The 0.2 second send delay allows about five reported changes a second, and a copy probably cannot draw and fire that fast for long. I cap the backlog at four waiting stretches and drop the oldest when a fifth arrives. Shots in a dropped stretch are not gone for good: if that weapon is reported again later, its clip and ammo bring the copy up to date, much as happens now for every weapon that gets overtaken.

There is a second gap in the present comparisons. The branches cover an equal clip, one clip ahead, and two or more ahead, but a received clip below the local one matches nothing. With a received clip of 1 and a local clip of 2, a pending switch is never carried out until another packet for that weapon changes the picture. With a queue that would hold up everything behind it, so I count a local weapon that is past the reported clip as finished. With nothing queued it still does nothing, as before.

The Observer contributes its own loss. On a change it sets m_SwitchPoint from m_CurrentState.BulletCount, which was sampled at the previous send. Suppose that sample was 20 rounds and the player fires three more before changing weapon: the present line reports 20, and those three shots are not replayed until the weapon is next held. I keep a reference to the weapon that was last sampled and read its live ammo instead, so the same case reports 17.

A reload inside that interval needs care, because the packet carries no clip index for the weapon being left. Live ammo from a new clip would be compared with the old clip on the other side. If the old weapon is exactly one clip past its sample, I send its LastReloadPoint, the count at which the old clip was abandoned. From a sample of 20 with a reload at 15, the copy fires down to 15, and the reload itself follows when that weapon is next reported. For a destroyed weapon, or any other clip difference, the sampled count stays in use.

None of this alters the packet. WeaponSwitchPoint keeps its meaning and only becomes more recent, so an older peer can still use it. One limit remains: if every packet for a middle weapon is lost, the next switch point describes a weapon the Exposer never heard about, and it is applied to the stretch before it. The present code has the same limit, and removing it would take an extra field, which is out of scope.

NetPlayer builds this monitor once as an Observer and once as an Exposer, so the constructor and the public methods keep their shapes. The queue is created only for the Exposer, beside the dictionary, and the weapon reference is used only by the Observer. The packet helper on WeaponState is internal, because WeaponState is public and the packet class may not be. An unknown WeaponNetId still throws at the dictionary lookup, before anything is queued.

Tests should pin the three-weapon example with its exact shot counts, a return to the first weapon both with and without shots from the middle one, and a fifth waiting change pushing out the oldest. They should also cover repeated packets for the newest weapon, which must refresh it without queueing again, and a local clip ahead of the received one with a change waiting. On the Observer side, the cases are extra shots since the last sample, one reload since the sample, and a destroyed weapon. How SwitchWeapon behaves when called several times in close succession still has to be checked in play.

@@ -2,8 +2,9 @@
  * Keeps a networked player's weapon in sync between an Observer that reports and an Exposer that
  * replays. Every 0.2 s of unscaled time, the Observer copies its held weapon's ammo, clip index
  * and reload point into one WeaponState and sends them with a switch point and a generation. The
- * Exposer keeps one WeaponState per weapon, keyed by NetSlotId, and updates it from incoming
- * packets. In FixedUpdate it fires, reloads or switches its own weapon until they match.
+ * Exposer keeps one WeaponState per stretch of holding a weapon and queues the stretches it has not
+ * reached yet. In FixedUpdate it fires or reloads its own weapon until it matches the current
+ * stretch, then switches to the next one, so quick weapon changes are replayed in order.
  * PostAttach must run after the character's weapons exist and before FixedUpdate.
  */
 using System;
@@ -42,23 +43,66 @@
             ClipIndex = weapon.CurrentClipIndex;
             ReloadPoint = weapon.LastReloadPoint;
         }
+
+        internal void UpdateFromPacket(NCPlayerWeapon packet)
+        {
+            BulletCount = packet.BulletCount;
+            ClipIndex = packet.ClipIndex;
+            ReloadPoint = packet.ReloadPoint;
+        }
+
+        /// <summary>
+        /// True when the weapon has no shot or reload left to make to reach this state. A weapon
+        /// that is already in a later clip counts as replayed, because it cannot go back.
+        /// </summary>
+        internal bool IsReplayedBy(BaseWeapon weapon)
+        {
+            if (weapon.CurrentClipIndex != ClipIndex)
+            {
+                return weapon.CurrentClipIndex > ClipIndex;
+            }
+
+            return weapon.CurrentAmmoInClip <= BulletCount;
+        }
     }
 
     private const int RELOAD_POINTS_HISTORY = 10;
     private const int SEND_PLAYER_WEAPON_RATE = 5;
     private const float SEND_PLAYER_WEAPON_DELAY = 0.2f;
 
+    /// <summary>
+    /// Most weapon changes the Exposer may have waiting; beyond it the oldest one is dropped, so
+    /// the replay cannot fall ever further behind the player.
+    /// </summary>
+    private const int MAX_PENDING_SWITCHES = 4;
+
     private float m_NextWeaponSend;
 
     private readonly NetworkPlayerMonitorType m_Type;
     private readonly NetPlayer m_Host;
 
+	/// <summary>
+	/// Observer: the state that is sent. Exposer: the stretch being replayed now.
+	/// </summary>
 	private WeaponState m_CurrentState;
+	/// <summary>
+	/// Exposer only: the newest stretch received. It is the last entry of m_PendingStates, or
+	/// m_CurrentState itself when no switch is waiting.
+	/// </summary>
 	private WeaponState m_NextState;
-    /// <summary>
-    /// Ammo in the clip at which the Exposer leaves its weapon for the next one; the Observer sets
-    /// it from the previous weapon's BulletCount when the weapon changes, and the Exposer takes it
-    /// from each packet.
+	/// <summary>
+	/// Exposer only: stretches that follow m_CurrentState, oldest first. Each has its own
+	/// WeaponState, so a weapon taken up twice keeps two separate targets; m_CurrentStates holds
+	/// the newest one of each weapon.
+	/// </summary>
+	private Queue<WeaponState> m_PendingStates;
+	/// <summary>
+	/// Observer only: the weapon m_CurrentState was last copied from.
+	/// </summary>
+	private BaseWeapon m_SentWeapon;
+    /// <summary>
+    /// Observer only: ammo in the clip at which the previous weapon was left. It is sent with every
+    /// packet; the Exposer stores the received value in the stretch that the switch ends.
     /// </summary>
     private int m_SwitchPoint;
     
@@ -86,6 +130,7 @@
             player.AddMonitorHandler(NetworkOpCode.NS_PlayerWeapon, RecvSyncWeapon);
 			
 			m_CurrentStates = new Dictionary<byte, WeaponState>();
+			m_PendingStates = new Queue<WeaponState>();
         }
     }
 
@@ -101,6 +146,7 @@
 		{
 			m_CurrentState = new WeaponState(inventory.Weapons[0].NetSlotId);
 			m_CurrentState.UpdateFrom(inventory.Weapons[0]);
+			m_SentWeapon = inventory.Weapons[0];
 		}
 		
         if (m_Type == NetworkPlayerMonitorType.Exposer) {
@@ -177,31 +223,24 @@
 			return;
 		}
 
-		// Same clip: with a switch pending, fire down to m_SwitchPoint and then switch. Otherwise
-		// fire while local ammo is above the received BulletCount; for example, local 12 against
-		// received 9 fires once per idle step while ammo stays above 9.
+		// Nothing left to replay in this stretch: go on to the next one if the player has already
+		// changed weapon, otherwise wait for another packet.
+		if (m_CurrentState.IsReplayedBy(current))
+		{
+			if (m_PendingStates.Count > 0)
+			{
+				AdvanceToNextState(inventory);
+			}
+
+			return;
+		}
+			
+			
+		// Same clip, with local ammo still above BulletCount; for example, local 12 against a
+		// target of 9 fires once per idle step while ammo stays above 9.
 		if (m_CurrentState.ClipIndex == current.CurrentClipIndex)
 		{
-			if (!ReferenceEquals(m_CurrentState, m_NextState))
-			{
-				if (current.CurrentAmmoInClip > m_SwitchPoint)
-				{
-					Fire(current);
-				}
-				else
-				{
-					m_Host.LinkedCharacter.WeaponController.SwitchWeapon(m_NextState.LocalInventoryIndex, false);
-					m_CurrentState = m_NextState;
-				}
-				return;
-			}
-			
-			
-			if (current.CurrentAmmoInClip > m_CurrentState.BulletCount)
-			{
-				Fire(current);
-			}
-
+			Fire(current);
 			return;
 		}
 
@@ -223,7 +262,7 @@
 		}
 
 		// Two or more clips behind: the weapon object reloads directly, without the animation
-		// call. A received clip index below the local one matches no branch and does nothing.
+		// call. A received clip index below the local one was handled above as replayed.
 		if (m_CurrentState.ClipIndex > current.CurrentClipIndex + 1)
 		{
 			current.Reload();
@@ -233,9 +272,33 @@
 	}
 
     /// <summary>
+    /// Exposer only: makes the next waiting stretch current and draws its weapon. Call it only
+    /// while m_PendingStates has an entry.
+    /// </summary>
+    private void AdvanceToNextState(WeaponController inventory)
+	{
+		var next = m_PendingStates.Dequeue();
+
+		// A weapon that was only drawn and put away again has nothing to show, so it is passed
+		// over. The newest stretch is never passed over: it is the weapon the player holds.
+		while (m_PendingStates.Count > 0 && next.IsReplayedBy(inventory.Weapons[next.LocalInventoryIndex]))
+		{
+			next = m_PendingStates.Dequeue();
+		}
+
+		m_CurrentState = next;
+
+		// After a skipped or dropped stretch the next weapon can be the one already held.
+		if (inventory.CurrentWeapon.NetSlotId != next.WeaponNetId)
+		{
+			inventory.SwitchWeapon(next.LocalInventoryIndex, false);
+		}
+	}
+
+    /// <summary>
     /// Observer only: overwrites the single tracked state with the held weapon, and does nothing
-    /// when no weapon is held. When the slot id changes, the old weapon's last BulletCount becomes
-    /// m_SwitchPoint, telling the Exposer how far to empty that weapon before switching.
+    /// when no weapon is held. When the slot id changes, m_SwitchPoint is taken from the old weapon
+    /// first, telling the Exposer how far to empty that weapon before switching.
     /// </summary>
     private void UpdateCurrentStateForSend()
 	{
@@ -252,15 +315,37 @@
 		
 		if (weaponNetId != m_CurrentState.WeaponNetId)
 		{
-			m_SwitchPoint = m_CurrentState.BulletCount;
-		}
-
-
-		m_CurrentState.BulletCount = current.CurrentAmmoInClip;
-		m_CurrentState.ClipIndex = current.CurrentClipIndex;
-		m_CurrentState.ReloadPoint = current.LastReloadPoint;
-
+			m_SwitchPoint = GetSwitchPoint();
+		}
+
+
+		m_CurrentState.UpdateFrom(current);
 		m_CurrentState.WeaponNetId = weaponNetId;
+		m_SentWeapon = current;
+	}
+
+    /// <summary>
+    /// Observer only: the ammo at which the weapon in m_CurrentState was left, including shots
+    /// fired after it was last sent. The packet has no clip index for that weapon, so the result
+    /// always refers to the clip that was sent last.
+    /// </summary>
+    private int GetSwitchPoint()
+	{
+		if (m_SentWeapon)
+		{
+			if (m_SentWeapon.CurrentClipIndex == m_CurrentState.ClipIndex)
+			{
+				return m_SentWeapon.CurrentAmmoInClip;
+			}
+
+			// Reloaded once since the last send: the sent clip was emptied to the reload point.
+			if (m_SentWeapon.CurrentClipIndex == m_CurrentState.ClipIndex + 1)
+			{
+				return m_SentWeapon.LastReloadPoint;
+			}
+		}
+
+		return m_CurrentState.BulletCount;
 	}
 
 
@@ -277,24 +362,41 @@
 		
         m_LastWeaponGenerationP = weaponPacket.GenerationP;
 
-		weaponState.BulletCount = weaponPacket.BulletCount;
-		weaponState.ClipIndex = weaponPacket.ClipIndex;
-		weaponState.ReloadPoint = weaponPacket.ReloadPoint;
-
-        m_SwitchPoint = weaponPacket.WeaponSwitchPoint;
+		// A packet for another weapon than the newest one ends that stretch and starts a new one.
+		// Further packets for the same weapon repeat the switch point, which is then ignored.
+		if (weaponPacket.WeaponNetId != m_NextState.WeaponNetId)
+		{
+			weaponState = QueueSwitch(weaponState, weaponPacket.WeaponSwitchPoint);
+		}
         
 		
-		// A packet for another weapon marks that weapon as next, so ExposerFixedUpdate switches at
-		// the switch point; a packet for the current weapon cancels any pending switch.
-		if (m_CurrentState.WeaponNetId != weaponPacket.WeaponNetId)
-		{
-			m_NextState = weaponState;
-		}
-		else
-		{
-			m_NextState = m_CurrentState;
-		}
-    }
+		// weaponState is m_NextState here, so stretches that have ended keep their targets.
+		weaponState.UpdateFromPacket(weaponPacket);
+    }
+
+    /// <summary>
+    /// Exposer only: closes the newest stretch at switchPoint and queues a new one for the weapon
+    /// of lastState, which is that weapon's previous stretch. Returns the new stretch; the caller
+    /// fills in its ammo, clip and reload point.
+    /// </summary>
+    private WeaponState QueueSwitch(WeaponState lastState, int switchPoint)
+	{
+		m_NextState.BulletCount = switchPoint;
+
+		if (m_PendingStates.Count >= MAX_PENDING_SWITCHES)
+		{
+			m_PendingStates.Dequeue();
+		}
+
+		var state = new WeaponState(lastState.WeaponNetId);
+		state.LocalInventoryIndex = lastState.LocalInventoryIndex;
+
+		m_PendingStates.Enqueue(state);
+		m_CurrentStates[state.WeaponNetId] = state;
+		m_NextState = state;
+
+		return state;
+	}
 
     private void Fire(BaseWeapon weapon) {
         // The ray starts at the muzzle-flash transform and points at the character's aim point.
